The sync settings view only notices one direction of change. If it opens while the component is missing, it checks periodically and switches once the component appears. If it opens while the component is installed, or has already switched, nothing checks again, so after a removal the page keeps claiming the component is installed until it is reopened.

While it is being shown, the view should follow the install state both ways, as often as needed. It should also catch up promptly when it comes back on screen, or when the client adapters are edited, rather than waiting for the next periodic check.

The view picks its layout in `Shown`. When `SyncPresenceLog.Installed()` is true it calls `ConfigureForInstalledAndConfigured` and does nothing more. When it is false it calls `ConfigureForNotInstalled` and starts the polling timer. So the timer exists only on the not-installed side, and the view that opens in the installed layout has no means of learning that anything has changed.

The tick handler has the same bias. It returns when the control is not visible, returns again when the component is not installed, and otherwise stops the timer and switches to the installed layout. After that one switch the view is in the same blind position as one that opened installed. Polling is written as a wait for one event, whereas the page really presents a state that can move either way.

Take a view that opens with `Installed()` true, and suppose the user then removes the component. Today no timer is running, so `Installed()` is never asked again by the polling code and the installed layout stays until the host calls `Shown` again. With the new code a timer runs here too. The next tick reads false, compares it with the remembered layout, which is true, and applies the not-installed layout. If the component returns later, another tick reads true against a remembered false and switches back.

The key piece is remembering which layout is applied. Without it, a tick that finds the component still missing would have to run `ConfigureForNotInstalled` every time, and that method recreates a separator line on the parent, so the page would be reworked every 10 seconds for nothing. A single bool, `installedLayoutApplied`, lets the check return early when state and layout agree. I set it in one small method, `ApplyLayout`, which both `Shown` and the repeated check go through, so the flag and the layout cannot drift apart.

I could infer the current layout from a child control's visibility instead of keeping a flag. That is unreliable here, because the `Visible` getter in Windows Forms also reports false when any ancestor is hidden, so it says nothing firm about which layout was chosen. An explicit flag is plainer. Its initial value does not matter, because the check does nothing unless a timer exists, and `Shown` applies a layout before it starts one.

Starting the timer from both branches exposes a weakness in the start method. It overwrites `pollingTimer` without stopping the one already there. If `Shown` is called twice while the component is missing, two timers run today and only the second can be reached through the field. `Hidden` would then stop the second and leave the first ticking. With polling on every `Shown` this would happen more easily, so the start method now stops any earlier timer first. Two calls to `Shown` then leave exactly one timer, and one stop ends it.

The lifetime needs attention as well. A view in the installed layout has no timer now, so disposing it without hiding it first leaves nothing behind on that path. Once every shown view polls, that is no longer so. `Dispose` therefore stops polling before the rest of the cleanup, and the stop method disposes the timer instead of only stopping it. The comment on `Dispose` says that only the designer container is handled there, so it has to change with the code.

The existing tick skips its work when the view is not visible, and I keep that because it makes polling cheap off screen. Its cost is that a view returning to the screen can show a stale layout for up to one interval. With changes now possible in both directions that is more noticeable, so I override `OnVisibleChanged` and ask for a check as soon as the view is visible again. It does so only while a timer exists, which is how the class knows that it is between `Shown` and `Hidden`.

That check should not run directly inside the visibility notification. Switching layouts adds or disposes a line on the parent, and the parent may at that moment be walking its children to tell them about the same visibility change. Altering the collection during that walk risks a sibling missing its notification. Posting the check with `BeginInvoke` lets the walk finish first. It needs a window handle, so I test `IsHandleCreated`; if there is none, the next tick does the job. Because a posted call can arrive after `Hidden`, the shared check tests the timer itself as well.

I also make the check skip a view that has no parent. A control that has been taken out of its container can still report itself visible, and the not-installed layout draws on the parent. So far that layout is applied only from `Shown`, at a moment the host chooses. From now on a timer may apply it, and a detached view is not on screen in any case. The next tick after it is attached again puts things right.

`EditClientAdapters` is the other moment when a change is likely, since it refreshes the install state before raising `InitiateSyncSetup`. I run the same check between those two steps. The host subscribes to that event, and if its handler calls `Shown` the layout is simply applied again; if it does not, the view is still correct without waiting for a tick. I keep the refresh first, because `Installed()` probably depends on it, and the event is still raised afterwards as before.

The alternative of having the host call `Shown` again whenever something changes does not solve this. The host would have to learn of a removal made outside the program, which is exactly what this view will now poll for. A second timer dedicated to removals would also work, but it would duplicate the start, stop and visibility rules for no gain. One timer with one comparison covers both directions at the existing interval of 10000 milliseconds.

There is a modest price: an installed view now queries the state every 10 seconds while it is on screen. The tick also constructs a `SyncConfiguration` that it never reads. I leave that in place, since I cannot rule out that the constructor has an effect the check relies on. A component that is briefly absent while being upgraded may make the view switch over and back, which I accept, because each layout is true at the time it is shown.

A test should pin down the transitions with a controllable install state: installed to missing, missing to installed, and a full round trip within one `Shown`. It should confirm that a tick with an unchanged state does not rebuild the layout, that nothing switches while the view is invisible, and that becoming visible triggers a check without waiting for the timer. It should also call `Shown` twice followed by one `Hidden`, and dispose a shown view, checking that no tick does any work afterwards.

@@ -2,8 +2,9 @@
  * A settings view that shows whether the sync component is installed and switches between two
  * layouts to match. The host calls Shown() and Hidden(). Shown checks SyncPresenceLog.Installed()
  * and picks the installed layout, with the status row and the presence log's view window, or the
- * not-installed layout, which draws a separator line on the parent and starts a timer. Each timer
- * tick checks the install state again and switches layouts once the component appears.
+ * not-installed layout, which draws a separator line on the parent. In both cases it starts a timer
+ * that runs until Hidden(). Each timer tick, and each return of the view to the screen, checks the
+ * install state again and switches layouts when the component has appeared or gone.
  * Expanded-section state and the configuration element are passed on to the child sections, and
  * changes to the watched element are raised as ContactConflictsUpdated.
  */
@@ -27,9 +28,15 @@
     public class SyncInstalled : UserControl
     {
         /// <summary>
-        /// While the component is not installed, the install state is checked every 10 seconds.
+        /// Between Shown and Hidden, the install state is checked every 10 seconds in both layouts.
         /// </summary>
         private const int PollingIntervalMilliseconds = 10000;
+
+        /// <summary>
+        /// The layout applied last: true for the installed one, false for the not-installed one. It
+        /// has a meaning only once Shown has run. Written by ApplyLayout alone.
+        /// </summary>
+        private bool installedLayoutApplied;
 
         /// <summary>
         /// Holds a timer only while polling; StopPeriodicSyncPolling sets it back to null.
@@ -99,10 +106,13 @@
         }
 
         /// <summary>
-        /// Called only from Shown when the component is not yet installed.
+        /// Called from Shown, whichever layout was chosen. A timer left from an earlier Shown is
+        /// stopped first, so at most one timer runs for this view.
         /// </summary>
         private void StartPeriodicSyncPollingForStatusHenceViewRefresh()
         {
+            StopPeriodicSyncPolling();
+
             pollingTimer = new Timer { Interval = PollingIntervalMilliseconds };
             pollingTimer.Tick += PollingTimer_Tick;
             pollingTimer.Start();
@@ -111,23 +121,60 @@
         private void StopPeriodicSyncPolling()
         {
             pollingTimer?.Stop();
+            pollingTimer?.Dispose();
             pollingTimer = null;
         }
 
         /// <summary>
-        /// While the control is hidden the tick does nothing, so polling costs little off screen.
-        /// The timer is stopped before the layout switch, so the switch happens once.
-        /// </summary>
-        private void PollingTimer_Tick(object sender, System.EventArgs e)
-        {
-            if (!Visible) return;
+        /// The timer keeps running after a switch, so a later removal or reinstallation is noticed.
+        /// </summary>
+        private void PollingTimer_Tick(object sender, System.EventArgs e) => SwitchLayoutIfInstallStateChanged();
+
+        /// <summary>
+        /// Ticks are skipped off screen, so a view that comes back checks at once instead of showing
+        /// an outdated layout until the next tick.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // No timer means that the host has not called Shown, or has called Hidden since.
+            if (pollingTimer == null || !Visible || !IsHandleCreated) return;
+
+            // Posted, because a switch adds or removes a line on the parent, which may still be
+            // telling its children about the visibility change.
+            BeginInvoke(new MethodInvoker(SwitchLayoutIfInstallStateChanged));
+        }
+
+        /// <summary>
+        /// Does nothing outside Shown and Hidden, or while the control is off screen, so polling
+        /// costs little there. The layout is touched only when it no longer matches the install
+        /// state.
+        /// </summary>
+        private void SwitchLayoutIfInstallStateChanged()
+        {
+            if (pollingTimer == null || !Visible || Parent == null) return;
 
             Logic.Sync.SyncConfiguration syncConfiguration = new Logic.Sync.SyncConfiguration();
 
-            if (!SyncPresenceLog.Installed()) return;
-
-            StopPeriodicSyncPolling();
-            ConfigureForInstalledAndConfigured();
+            bool installed = SyncPresenceLog.Installed();
+            if (installed == installedLayoutApplied) return;
+
+            ApplyLayout(installed);
+        }
+
+        private void ApplyLayout(bool installed)
+        {
+            installedLayoutApplied = installed;
+
+            if (installed)
+            {
+                ConfigureForInstalledAndConfigured();
+            }
+            else
+            {
+                ConfigureForNotInstalled();
+            }
         }
 
         /// <summary>
@@ -169,23 +216,16 @@
         }
 
         /// <summary>
-        /// The options display is refreshed before the layout is chosen. Only the not-installed
-        /// branch starts polling.
+        /// The options display is refreshed before the layout is chosen. Polling starts in both
+        /// layouts, so the view follows the component being installed as well as removed.
         /// </summary>
         public void Shown()
         {
             syncSynchronizationOptions1.UpdateDisplay();
 
             Fensatix.Interact.Logic.Sync.SyncConfiguration syncConfiguration = new Fensatix.Interact.Logic.Sync.SyncConfiguration();
-            if (SyncPresenceLog.Installed())
-            {
-                ConfigureForInstalledAndConfigured();
-            }
-            else
-            {
-                ConfigureForNotInstalled();
-                StartPeriodicSyncPollingForStatusHenceViewRefresh();
-            }
+            ApplyLayout(SyncPresenceLog.Installed());
+            StartPeriodicSyncPollingForStatusHenceViewRefresh();
         }
 
         /// <summary>
@@ -320,6 +360,8 @@
             // The install state is refreshed before the event is raised, so handlers that call
             // Shown see the new state.
             Logic.SyncManager.RefreshInstallState();
+            // A view on screen follows the new state now, whether or not a handler calls Shown.
+            SwitchLayoutIfInstallStateChanged();
             InitiateSyncSetup?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -349,12 +391,14 @@
 
         /// <summary>
         /// The child controls are disposed by base.Dispose through the Controls collection. Here
-        /// only the designer components container is handled.
+        /// the designer components container is handled, and polling is stopped in case the host
+        /// disposes of the view without calling Hidden.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                StopPeriodicSyncPolling();
                 if (components != null)
                 {
                     components.Dispose();
